The daily activity chests fall out of step with the player's points. The progress bar is only redrawn when the parent passes in fresh data, so a chest that is shown again after points were earned can bounce as claimable above a half-empty bar. When the bar does catch up, it jumps.

While a chest is on screen it should follow the points by itself. Gains should run the bar up steadily, neighbouring chests filling in turn, with the bounce starting once the bar is full. Drops should show at once. Claiming must still depend on the real points, even mid-run.

The chest has two drawing paths that do not agree on how much they draw. updataUI sets the sprite, the animation, the threshold text and the bar. OnEnable, which runs when the object is shown again, only picks an animation. Both read DataPort.user.data.lively at the moment they run, so whichever ran last decides what the player sees.

That is the root of the mismatch. If points are earned while the chest is hidden and the parent does not call setData again, OnEnable compares the new points with vo.lively and may start Rbx_jump, but it never touches slide.fillAmount. The bar keeps the share it had at the last redraw, and the chest says "take me" over a bar that says "not yet".

Take two chests with thresholds 20 and 50, where the first covers a span of 20 and the second a span of 30. At 10 points the first bar stands at 10 / 20 = 0.5 and the second is clamped to 0. The panel is hidden, the player reaches 35, and the panel returns without a new setData. Under the present lines the first chest bounces, because 35 >= 20, while its bar is still at 0.5, and the second bar stays at 0 although its right value is (35 - 20) / 30 = 0.5.

The smallest repair is to call updataUI from OnEnable. That fixes the case above but leaves a chest that is already on screen unaware of a gain until the parent speaks to it, and the bar still jumps. Since the wish is a chest that follows the points, I want the chest to hold its own idea of how many points it is currently drawing and to move that number towards the real one.

So I introduce shownLively, the drawn points, and derive both the bar and the bounce from it. Update returns early while it equals the real value. Otherwise it steps forward by LivelyPerSecond times the frame time and takes the smaller of that and the real points. The minimum handles both directions: a gain is approached gradually and landed on exactly, and a drop, such as a daily reset would probably cause, is shown in one frame. Landing exactly matters, because the early return relies on equality.

I move points rather than the fill fraction on purpose. DayMissionCell keeps an array of DayMissionBox, so several chests share a row. If each one eased its own fraction, a gain crossing two spans would fill both bars at the same time, which looks wrong for one continuous track. With every chest counting the same points at the same pace, the second bar starts to move just when the first is full, and no chest has to know its neighbours.

With 60 points per second the example runs like this. Both chests start from a drawn 10. After about 0.17 seconds the drawn value reaches 20, the first bar is full and that chest starts to bounce, while the second is still at 0. After about 0.42 seconds in total the drawn value is 35 and the second bar rests at 0.5, without a bounce because 35 is below 50. The pace is a matter of taste, and I keep it as a single constant so it is easy to tune.

The bounce rule now appears in one place, canJump, instead of being spelled out in both OnEnable and updataUI. playBoxAnim plays the matching clip and remembers the choice in isJumping. showLively, which runs on every step, only replays the animation when that choice changes. Without this check the clip would restart from time zero on each frame of the run and look frozen. OnEnable and updataUI still replay unconditionally, as they do today.

setData needs a decision about where the drawn points begin. For a row the chest has not held before there is nothing sensible to run up from, so it takes the current points and draws them immediately, which is today's result. For the same row object it keeps the drawn value and lets Update close the gap, otherwise every refresh by the parent would cut the run short. I compare references: if the parent probably hands over the same table rows each time, refreshes glide, and if it builds new ones, the bar simply snaps as it does now. A null row also stays harmless in this comparison.

Clicking is where drawn and real points must not be confused. The click test against DataPort.user.data.lively stays as it is, so a reachable chest can be claimed even while its bar is still moving. Left alone, though, an idle-looking chest could hand out a reward, or a preview could quote 35 points over a bar drawn at 22. I therefore settle the clicked chest on the real points first. It may run a fraction of a second ahead of its neighbours, which I accept.

For the frame time I use Time.unscaledDeltaTime. This is interface feedback, and a panel opened while game time is slowed or paused should still finish its bar. A long frame makes a larger step, but the minimum keeps it from overshooting.

The cost while idle is a null test and one comparison per chest per frame, which is negligible for a handful of chests. An event on the points would avoid even that, but I know of no such hook for this value, and inventing one would reach well beyond this component. One thing still has to be checked: DataPort.user.data is now read on every frame the chest is active, so it should stay set for as long as the panel can be open, which is probably the case.

The sprite choice collapses to the claimed state alone, since both unclaimed branches already assign sprites[0]. The formula for the bar keeps its shape and its clamping and only changes which points it reads. The description at the top of the class also has to change, because the bounce now depends on the points drawn so far and the chest keeps itself up to date between calls to setData.

Tests should pin down the sequence rather than the exact pace. From 10 to 35 points with thresholds 20 and 50, the second bar must stay at 0 until the first is full, the first chest must switch to Rbx_jump once and not restart, and the final fills must be 1 and 0.5. Further cases worth holding are a gain made while hidden, a fall from 35 to 0 that shows within one frame, a claimed chest that never bounces, and a click in mid-run that still sends the claim when the real points suffice.

@@ -1,9 +1,11 @@
 /*
  * Shows one daily activity reward chest: its threshold, a progress bar for the span leading to it,
- * a claimed state, and an idle or bouncing animation chosen by whether the player's activity
- * points reach the threshold. A parent passes in the row data, the claim status and the span
- * through setData, which redraws at once. OnEnable replays the matching animation when the object
- * is shown again, using the same rule as updataUI. Clicking a chest that is claimed or out of
+ * a claimed state, and an idle or bouncing animation chosen by whether the activity points drawn
+ * so far reach the threshold. A parent passes in the row data, the claim status and the span
+ * through setData, which redraws at once. While the object is shown, Update follows the player's
+ * points: a gain runs the bar up at a steady pace and the chest bounces once it is full, a drop
+ * shows at once. OnEnable replays the matching animation when the object is shown again, using
+ * the same rule as updataUI. Clicking a chest that is claimed or out of
  * reach previews its rewards, while a reachable one sends a claim request whose reply shows the
  * rewards and refreshes red-dot state.
  */
@@ -13,6 +15,10 @@
 using LitJson;
 
 public class DayMissionBox : MonoBehaviour {
+    // Pace of the bar. It counts activity points, not fill, so that neighbouring chests fill one
+    // after another when a gain crosses several spans.
+    private const float LivelyPerSecond = 60f;
+
     [SerializeField]
     private TMPro.TextMeshProUGUI txt_lively;
 
@@ -42,6 +48,13 @@
 
     private Base_mission_lively vo;
 
+    // Activity points the chest currently draws. Trails the real points after a gain, so it must
+    // not decide whether a claim is allowed.
+    private float shownLively;
+
+    // Whether the bouncing animation was the last one played.
+    private bool isJumping;
+
     void Start()
     {
     }
@@ -50,26 +63,38 @@
         if (vo == null) {
             return;
         }
-        if (isGet) {
-            boxAnim.PlayInFixedTime("Rbx_normal", 0, 0);
+        playBoxAnim();
+    }
+
+    private void Update() {
+        if (vo == null || shownLively == DataPort.user.data.lively) {
+            return;
         }
-        else {
-            if (DataPort.user.data.lively >= vo.lively)
-            {
-                boxAnim.PlayInFixedTime("Rbx_jump", 0, 0);
-            }
-            else {
-                boxAnim.PlayInFixedTime("Rbx_normal", 0, 0);
-            }
-        }
+        // A gain is approached step by step and never overshot; a drop is taken over at once.
+        float next = shownLively + LivelyPerSecond * Time.unscaledDeltaTime;
+        showLively(Mathf.Min(next, DataPort.user.data.lively));
     }
 
     public void setData(Base_mission_lively _vo, string _status,int _Max) {
+        // A new row starts at the current points; the same row keeps what it draws and lets Update
+        // run the bar up from there.
+        if (vo != _vo) {
+            shownLively = DataPort.user.data.lively;
+        }
         vo = _vo;
         // Status "1" means already claimed; any other string counts as unclaimed.
         isGet = _status.Equals("1");
         maxV = _Max;
         updataUI();
+    }
+
+    private void showLively(float lively) {
+        shownLively = lively;
+        drawSlide();
+        // Replayed only on a change, otherwise the clip would restart on every step of the bar.
+        if (isJumping != canJump()) {
+            playBoxAnim();
+        }
     }
 
     private void updataUI() {
@@ -78,27 +103,25 @@
         }
         boxIsGet.gameObject.SetActive(isGet);
         Func.SetGrey(boxImg.gameObject, isGet);
-        if (isGet)
-        {
-            boxAnim.PlayInFixedTime("Rbx_normal", 0, 0);
-            boxImg.sprite = sprites[1];
-        }
-        else {
-            if (DataPort.user.data.lively >= vo.lively)
-            {
-                boxAnim.PlayInFixedTime("Rbx_jump", 0, 0);
-                boxImg.sprite = sprites[0];
-            }
-            else
-            {
-                boxAnim.PlayInFixedTime("Rbx_normal", 0, 0);
-                boxImg.sprite = sprites[0];
-            }
-        }
+        boxImg.sprite = isGet ? sprites[1] : sprites[0];
+        playBoxAnim();
         txt_lively.text = vo.lively.ToString();
+        drawSlide();
+    }
+
+    private bool canJump() {
+        return !isGet && shownLively >= vo.lively;
+    }
+
+    private void playBoxAnim() {
+        isJumping = canJump();
+        boxAnim.PlayInFixedTime(isJumping ? "Rbx_jump" : "Rbx_normal", 0, 0);
+    }
+
+    private void drawSlide() {
         // Fill is the share of the span already covered, clamped to 0..1. Example: thresholds 20
         // and 50 give maxV 30 for the second chest; with 35 points, (35 - 20) / 30 = 0.5.
-        float v = (DataPort.user.data.lively - (vo.lively - maxV)) /(float) maxV;
+        float v = (shownLively - (vo.lively - maxV)) / maxV;
         if (v < 0) {
             v = 0;
         } else if (v > 1) {
@@ -108,6 +131,9 @@
     }
 
     public void onClickBox(int index) {
+        // Finish a bar that is still running, so the chest looks the way the click treats it.
+        showLively(DataPort.user.data.lively);
+
         // A claimed or unreachable chest only previews its rewards, with the current points in red
         // against the threshold.
         if (isGet || DataPort.user.data.lively < vo.lively)
